In the Resolve Profile dialog, ignoring a problem settles that single entry only. When two profiles share many keywords on purpose, the same kind of problem is listed once per keyword, and the user has to open the dialog and choose Ignore for every one. Let the user, when choosing Ignore, also ask for the other problems of the same kind for the same two profiles to be ignored in one go. It must be off unless asked for, be offered only when there are such problems, and leave the profiles and the deleting or adding remedies as they are.

The Ignore path in Commit is a single assignment: when radioButton3 is checked, the entry at index in profileForm.ProblemList gets Enabled set to false. No profile changes, no question is asked, and the entry stays listed but disabled. Nothing in that branch looks at any other entry, so one trip through the dialog silences exactly one problem.

That is a poor fit for the data. A ProblemProfile describes a clash between keywords of two profiles, so two profiles that overlap on purpose probably produce one entry per shared keyword. The decision the user makes is really about the pair, for instance that the excludes will sort it out, yet it has to be repeated keyword by keyword. The dialog is created for the one selected entry and its index, so the owning form gives no way around this either.

The dialog already holds what a wider Ignore needs. It has the problem it was opened for and, through profileForm, the whole ProblemList. Each entry carries ProblemType, Profile1 and Profile2. I can therefore find the related entries here and leave the constructor alone, which keeps the owning form's call valid with the same three arguments.

The first design question is what counts as related. Taking every problem for the pair would be too broad: accepting an exact duplicate because excludes handle it says nothing about an exclude that overrides an include. Matching on the keyword would miss the point, since the repetition comes from different keywords. Same type and same pair is the narrowest rule that removes the tedium, so FindSimilarProblems uses that. It skips the dialog's own problem, because the existing assignment already deals with it.

The pair has to be compared in both orders. I don't want to rely on the lower profile index always being stored first, and for a partial overlap the two sides plainly mean different things, so either profile may come first. For a problem where both sides are the same profile, the two comparisons coincide and the entry is still collected once, because they are joined by an or and lead to a single Add.

As for presentation, a fourth radio button would duplicate Ignore and blur the meaning of three clear remedies. A check box that qualifies Ignore is closer to what it does. I place it on the same row as radioButton3, to its right, so the dialog keeps its size. It starts unticked and disabled. The CheckedChanged handler of radioButton3 enables it only while Ignore is chosen and at least one related problem exists, so for an isolated problem it stays grey.

Take a list where entry 4 is an Exact problem for profiles 2 and 5, entry 6 is another Exact one for 2 and 5, entry 9 is Exact for 5 and 2, and entry 7 is Partial for 2 and 5. Opening entry 4 and committing Ignore today disables entry 4 alone. With the box ticked, entries 4, 6 and 9 are disabled and entry 7 is untouched. With the box left unticked, only entry 4 is disabled, exactly as before.

A second case is a tick that outlives its choice. The user picks Ignore, ticks the box, then changes to the first remedy. The handler greys the box but the tick remains. That does no harm, because the box is read only inside the branch where radioButton3 is checked, so the remedy acts just as it would without the tick. If the user comes back to Ignore, the earlier tick is still there, which seems the kinder behaviour.

Setting Enabled on the collected entries doesn't disturb the list: nothing is inserted or taken out, so index stays valid and enumeration is safe. Entries that were ignored earlier are collected as well, and disabling them again changes nothing. The one visible effect is that the box can be offered when every related problem is already ignored, which I accept rather than complicate the rule. I keep Ignore free of a confirmation question, since the wider form still changes no profile. The comments at the top of the class and in the Ignore branch speak of one problem only, so they need to mention the wider choice.

Tests should pin the selection rule first: same type and same pair in either order are disabled, while a different type or a pair sharing just one profile is not. Next comes the default, where an unticked box disables one entry. Then the state of the box: disabled on opening until Ignore is chosen, disabled when there is no related problem, and without effect once another remedy is selected. It still has to be checked by eye that the label fits beside the longest Ignore text, which is the one for exact matches.

@@ -2,7 +2,9 @@
  * Offers up to three remedies for one profile problem and applies the chosen one when the dialog
  * commits. OnLoad fills the description and the three radio button labels according to the problem
  * type. radioButton1 acts on the first side (Profile1, Keyword1), radioButton2 acts on the second
- * side, and radioButton3 only marks the problem as ignored. Applying a remedy edits the shared
+ * side, and radioButton3 only marks the problem as ignored. With ignoreSimilarCheckBox ticked,
+ * radioButton3 also ignores the other problems of the same type for the same two profiles.
+ * Applying a remedy edits the shared
  * Analyzer.Profiles include or exclude lists and then prunes the owning form's ProblemList, which
  * that form redisplays after Execute returns true.
  */
@@ -28,6 +30,7 @@
 		private RadioButton radioButton3;
 		private RadioButton radioButton2;
 		private RadioButton radioButton1;
+		private CheckBox ignoreSimilarCheckBox;
 
 		public TShootProfileResolveForm(TShootProfileForm profileForm, ProblemProfile profile, int index) {
 			InitializeComponent();
@@ -95,11 +98,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the other problems in the owning list that have the same type as this one and
+		/// concern the same two profiles. Either profile may be recorded as the first side, so the
+		/// pair is compared in both orders.
+		/// </summary>
+		private List<ProblemProfile> FindSimilarProblems() {
+			List<ProblemProfile> similar = new List<ProblemProfile>();
+
+			foreach (ProblemProfile problem in profileForm.ProblemList) {
+				if (problem == profile || problem.ProblemType != profile.ProblemType) continue;
+
+				bool sameOrder = problem.Profile1 == profile.Profile1 && problem.Profile2 == profile.Profile2;
+				bool swappedOrder = problem.Profile1 == profile.Profile2 && problem.Profile2 == profile.Profile1;
+				if (sameOrder || swappedOrder) similar.Add(problem);
+			}
+
+			return similar;
+		}
+
+		/// <summary>
+		/// Offers the check box only while Ignore is chosen and there is something else to ignore.
+		/// </summary>
+		private void radioButton3_CheckedChanged(object sender, EventArgs e) {
+			ignoreSimilarCheckBox.Enabled = radioButton3.Checked && FindSimilarProblems().Count > 0;
+		}
+
 		protected override void Commit() {
 			if (radioButton3.Checked) {
 				// Ignore asks for no confirmation and changes no profile; the problem stays listed
-				// but disabled.
+				// but disabled. The check box extends this to the similar problems. Its tick may
+				// outlast a switch to another remedy, so it is only read here.
 				profileForm.ProblemList[index].Enabled = false;
+				if (ignoreSimilarCheckBox.Checked) {
+					foreach (ProblemProfile problem in FindSimilarProblems()) {
+						problem.Enabled = false;
+					}
+				}
 			} else {
 				// Answering No leaves both the profiles and the list untouched, but base.Commit
 				// still runs below.
@@ -159,6 +194,7 @@
 			this.radioButton1 = new System.Windows.Forms.RadioButton();
 			this.radioButton2 = new System.Windows.Forms.RadioButton();
 			this.radioButton3 = new System.Windows.Forms.RadioButton();
+			this.ignoreSimilarCheckBox = new System.Windows.Forms.CheckBox();
 			this.lowerPanel.SuspendLayout();
 			this.clientPanel.SuspendLayout();
 			this.buttonsPanel.SuspendLayout();
@@ -171,6 +207,7 @@
 			// 
 			// clientPanel
 			// 
+			this.clientPanel.Controls.Add(this.ignoreSimilarCheckBox);
 			this.clientPanel.Controls.Add(this.radioButton3);
 			this.clientPanel.Controls.Add(this.radioButton2);
 			this.clientPanel.Controls.Add(this.radioButton1);
@@ -223,6 +260,18 @@
 			this.radioButton3.TabStop = true;
 			this.radioButton3.Text = "radioButton3";
 			this.radioButton3.UseVisualStyleBackColor = true;
+			this.radioButton3.CheckedChanged += new System.EventHandler(this.radioButton3_CheckedChanged);
+			// 
+			// ignoreSimilarCheckBox
+			// 
+			this.ignoreSimilarCheckBox.AutoSize = true;
+			this.ignoreSimilarCheckBox.Enabled = false;
+			this.ignoreSimilarCheckBox.Location = new System.Drawing.Point(200, 119);
+			this.ignoreSimilarCheckBox.Name = "ignoreSimilarCheckBox";
+			this.ignoreSimilarCheckBox.Size = new System.Drawing.Size(265, 17);
+			this.ignoreSimilarCheckBox.TabIndex = 4;
+			this.ignoreSimilarCheckBox.Text = "Also ignore others of this kind for these profiles";
+			this.ignoreSimilarCheckBox.UseVisualStyleBackColor = true;
 			// 
 			// TShootProfileResolveForm
 			//
